The lobby is an open 20 by 20 floor with nothing around its edges. Once players spawn there, nothing stops them from walking off the side and falling for as long as they wait for the host to start the game. The dungeon, by contrast, is closed on all four sides. The lobby should be fenced in the same way: solid walls along every edge of its floor, with no gaps at the corners. The dungeon's existing walls must keep exactly their present positions and sizes, because enemy sight and item impacts already depend on them.

The lobby builder does three things. It places the main camera, lays down a single floor named "Floor" at the origin with a size of 20 by 1 by 20, and puts four network start positions on it. That is all. There is no collider anywhere around the floor, so its edges at ten metres from the centre on x and z are open drops. Players are spawned into this scene by the network manager and can move freely while they wait. Sooner or later someone walks off an edge, and nothing ever brings them back.

The game scene does not have this problem, because it places an explicit set of walls after its rooms. Two side walls stand at x ±5.5 with a length of 42 and a centre at z 15. A back wall sits at z -5.5 and a front wall at z 35.5, each 10 wide and 1 deep. All four are 3 high and centred at y 1.5, and all go through AddWall, which puts them on the Wall layer. That block is hand-written for one particular rectangle, though. Its numbers only make sense for the dungeon's footprint of x -5 to 5 and z -5 to 35. Nothing about it can be reused for the lobby's 20 by 20 floor without writing the arithmetic out again.

There is a rule behind those numbers, and I can state it in general form. For an area w wide along x and l long along z, the side walls stand half a wall thickness outside the area, at x ±(w/2 + 0.5). They are l + 2 long, so they reach one full metre past each end. The back and front walls stand at the area's centre z ∓(l/2 + 0.5) and are exactly w wide. Because the side walls overhang by a metre at each end, they also cover the ends of the back and front walls. The corners are closed without the end walls needing to be wider. The existing comment already says this when it notes that the side walls cover the end walls at -5.5 and 35.5.

So I want a small private helper that takes the centre z, the width and the length, and emits those four walls through AddWall. Both scenes will then call it. I keep the centre on x 0 and take only the z centre as a parameter. Both floors are centred on x 0, and passing plain floats lets me build every position with the same new Vector3(...) calls the file already makes, instead of relying on vector addition that nothing else here uses.

Checking the dungeon against the helper shows that nothing moves. The area is 10 wide and 40 long, centred at z 15. That gives side walls at x ±(5 + 0.5) = ±5.5 with length 40 + 2 = 42 at z 15. The back wall lands at 15 − 20.5 = −5.5 and the front wall at 15 + 20.5 = 35.5, both 10 wide. Every value matches the current calls exactly, and every one of those halvings and sums is exact in floating point. The walls are also created in the same order, the two side walls (negative x first), then the back wall, then the front wall, with the same names. Anything that looks walls up by name or relies on creation order sees what it sees today.

For the lobby, calling it with centre 0, width 20 and length 20 gives side walls at x ±10.5 that are 22 long, running from z −11 to 11. The back wall sits at z −10.5 and the front wall at z 10.5, both 20 wide. The floor's extent of −10 to 10 on both axes is then bordered all round. The side walls' overhang of one metre at each end closes the corners just as it does in the dungeon. The start positions at x −3 to 3, z −3, are well inside, so nobody spawns touching a wall.

I considered simply copying the four AddWall lines into the lobby builder with new literals. That would fix the symptom, but it would leave two independent copies of the same corner-closing rule. The next person to resize either floor would have to redo the overhang arithmetic by hand. Sharing the rule is the point: the lobby is enclosed because it is built the same way as the dungeon, not because someone happened to get four more numbers right.

I also considered widening the lobby floor or making its collider thicker, but neither stops anyone leaving. A wall is what the rest of the scripts already understand. AddWall's own comment says the Wall layer is the one every obstacle mask and the camera's wall mask include. That means the new lobby walls probably behave toward the player camera exactly as the dungeon walls do, which is the behaviour players already know from the game.

The dungeon's existing comment about the wall extents needs adjusting rather than deleting. It describes numbers that now come out of the helper instead of standing in the call. I restate it in terms of the rooms' footprint, 10 wide and 40 long around z 15, and keep the resulting extents so the reader can still see where the walls land. The lobby gets a short comment of the same kind, saying where the floor ends and why it is walled. The helper gets a doc comment that states the thickness, the height and the corner overhang, so the rule is written down once.

Edge cases are limited. The helper assumes the area is centred on x 0. That holds for both callers, and I state it in the doc comment rather than adding a parameter nobody passes. Widths and lengths are whole or half metres in both callers, so the computed positions are exact. Very small areas would still work geometrically, but no caller needs them. The wall height of 3 matches the dungeon's room triggers and the escape trigger, which run from the floor to 3 m. I keep that value, and do not choose a different height for the lobby.

Other code that inspects the scenes should be unaffected. The enemy tests probably filter BoxColliders by the Destination layer. The new walls are on the Wall layer, so they fall outside that filter. The lobby has no enemies, no rooms and no destinations, so the walls add no new targets or obstacles to anything except movement and the camera. Scene paths, start positions, prefabs and the network manager's settings are all left as they are.

A test for this should load the lobby and collect the BoxColliders on the Wall layer. It should assert there are four and check their positions: x ±10.5 at z 0 with length 22, and z ±10.5 at x 0 with width 20. It should also assert that a player pushed toward any edge ends up stopped short of x or z ±10. A second test should load the game scene and assert that the wall set is still exactly the two 42-long side walls at x ±5.5 and z 15 and the 10-wide end walls at z −5.5 and 35.5. That pins the refactor to the previous geometry.

Before this change, a lobby player who keeps walking toward +x crosses x 10 and leaves the floor with nothing beneath them. After it, the same player meets the side wall's inner face at x 10, right at the floor's edge, and stays on the floor. In the dungeon, a player walking toward −z stops at the back wall's inner face at z −5 before the change and after it. That is the unchanged behaviour the second test is meant to guard.

@@ -109,7 +109,10 @@
     private static void BuildLobby()
     {
         MainCamera();
+        // The floor covers x and z from -10 to 10. Walls close all four of its edges, as in the
+        // dungeon, so a player cannot walk off it while waiting for the game to start.
         Floor("Floor", null, Vector3.zero, new Vector3(20, 1, 20));
+        Enclose(0, 20, 20);
         // Start positions sit 2 m apart along x (-3, -1, 1, 3), all at z -3.
         for (int i = 0; i < 4; i++) Obj("StartPosition" + i, null, new Vector3(-3 + 2 * i, 0, -3)).AddComponent<NetworkStartPosition>();
     }
@@ -371,11 +374,10 @@
             // and 32.
             if (i > 1) Obj("EnemySpawnPoint", room.transform, new Vector3(0, 0, 2)).AddComponent<EnemySpawnPoint>();
         }
-        // The side walls at x ±5.5 are 42 long and centred at z 15, so they run from z -6 to 36.
-        // That covers the rooms' -5 to 35 and the end walls at -5.5 and 35.5.
-        foreach (float x in new[] { -5.5f, 5.5f }) AddWall("SideWall", new Vector3(x, 1.5f, 15), new Vector3(1, 3, 42));
-        AddWall("BackWall", new Vector3(0, 1.5f, -5.5f), new Vector3(10, 3, 1));
-        AddWall("FrontWall", new Vector3(0, 1.5f, 35.5f), new Vector3(10, 3, 1));
+        // The rooms' floors cover x -5 to 5 and z -5 to 35, an area 10 wide and 40 long centred at
+        // z 15. The side walls at x ±5.5 are 42 long, so they run from z -6 to 36 and cover the end
+        // walls at -5.5 and 35.5.
+        Enclose(15, 10, 40);
 
         // Start positions 1 m apart, x -1.5 to 1.5, at z -3 in the first room.
         for (int i = 0; i < 4; i++) Obj("StartPosition" + i, null, new Vector3(-1.5f + i, 0, -3)).AddComponent<NetworkStartPosition>();
@@ -408,6 +410,20 @@
         Add<BoxCollider>(escape, ("size", new Vector3(10, 3, 2)), ("isTrigger", true));
     }
 
+    /// <summary>
+    /// Walls in a floor area of the given width along x and length along z, centred on x 0 and on
+    /// <paramref name="centreZ"/>. The walls are 1 thick and 3 high and stand just outside the area.
+    /// The side walls are 2 longer than the area so that their ends also cover the ends of the back
+    /// and front walls, which leaves no gap at the corners.
+    /// </summary>
+    private static void Enclose(float centreZ, float width, float length)
+    {
+        float sideX = width / 2 + 0.5f, endZ = length / 2 + 0.5f;
+        foreach (float x in new[] { -sideX, sideX }) AddWall("SideWall", new Vector3(x, 1.5f, centreZ), new Vector3(1, 3, length + 2));
+        AddWall("BackWall", new Vector3(0, 1.5f, centreZ - endZ), new Vector3(width, 3, 1));
+        AddWall("FrontWall", new Vector3(0, 1.5f, centreZ + endZ), new Vector3(width, 3, 1));
+    }
+
     private static void AddWall(string name, Vector3 position, Vector3 size)
     {
         // Wall is the only layer present in every obstacle mask, in the camera's wall mask and in
